Every download rewrites every package source and reference assembly in place, even when the file on disk already holds exactly that content. This gives untouched files a new write time, so anything that builds from them sees them as changed. A failure midway also leaves a truncated file where a good one stood. We want a download to leave files with identical content alone, and to change a file only once the new content is complete. Returned paths, raised events, file locations and the text encoding should stay as they are, including for files left alone.

The downloader has two ways of putting content on disk, and they share the same habits. Assemblies go through WriteFile, which opens the target with FileMode.Create and lets the caller copy a stream into it. Sources go through DownloadSource, which calls File.WriteAllText. Both truncate an existing target first and fill it afterwards, and neither looks at what the file held before.

The first consequence is needless change. If a package has not moved since the last download, each of its files still gets emptied, refilled with the same bytes and stamped with a new write time. FileSystemWorkspaceBuilder creates this downloader, so the output probably feeds a compilation, and an incremental build that goes by timestamps would treat the whole workspace as modified.

The second consequence is damage on failure. Because truncation comes first, an exception from the content stream or from the disk leaves a short file under the real name. The previous good version is gone by then, and nothing in the file's name tells a later reader that it is incomplete.

Both problems come from writing straight to the target, so one remedy covers both. I write the complete content to a staged file beside the target, compare the two, and then either throw the staged file away or put it in the target's place. The target is never opened for writing, which makes it impossible for a broken content stream to harm it.

I consider comparing the incoming stream directly with the existing file, which would avoid the extra write when nothing has changed. The content arrives as a plain Stream, though, and I cannot assume it can be rewound once a difference turns up halfway. Buffering it all in memory would solve that, but would hold whole assemblies in memory and would still leave the final write exposed to a truncated result. Staging costs one temporary file per item and answers both needs.

The staged file has to sit in the target's own directory, because a move within one volume is a rename, while the system temp folder may be on another volume. Its name is a random one with the extension changed to .tmp. That keeps it out of reach of anything collecting source or assembly files by extension, and at twelve characters it is unlikely to push a long path over a length limit, as appending a suffix to the full target name could.

Take a source whose text is "class A {}", already on disk as the same 10 bytes. At present File.WriteAllText cuts the file to 0 bytes and writes the 10 bytes again, with a new write time. With staging, the 10 bytes go to the .tmp file, the lengths match, the single block compares equal, and the staged file is deleted. The target is opened only for reading, so its write time stays.

Now take an assembly of 200,000 bytes whose stream throws after delivering 50,000. Today the target ends up with no more than those 50,000 bytes and the old version is lost. Under the new behaviour the partial bytes are in the staged file, the exception passes through the finally block that removes it, and the target still has its former 200,000 bytes. When the stream does complete, equal lengths lead to a comparison in blocks of 81,920, 81,920 and 36,160 bytes, which stops at the first differing byte.

Stream.Read may return fewer bytes than requested, so comparing the results of single reads could report a difference that is only a matter of chunking. I therefore fill each block in a loop until it is full or the stream ends. Two empty files have equal lengths and no blocks, so they count as the same, which matters because a missing assembly stream still produces an empty file, as it does now.

The text path needs care over encoding. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and a StreamWriter built on a stream alone uses the same default. Sources that are already on disk from earlier downloads therefore compare equal instead of all being rewritten once. The writer closes the stream it is given and the surrounding using disposes it again, which is harmless for a FileStream. Null source text continues to become an empty file.

For the swap I use File.Replace when the target exists and File.Move when it does not. I ask Replace to ignore metadata errors, since failing to merge attributes or access lists should not fail a download whose content is fine. One trade-off remains: on Windows a reader that holds the target open without sharing deletion can probably block a replacement that an in-place write would have got through. In exchange, a file held open by a reader that allows shared reading no longer blocks a download when its content is unchanged, because the comparison asks only for read access and shares everything.

Removing the staged file must not hide the error that brought us there, so a failed delete is swallowed for IOException and UnauthorizedAccessException. After a successful move or replacement the staged path no longer exists, and File.Delete accepts that quietly. A process killed outright can still leave a .tmp file behind, but that is far less harmful than a damaged source under its real name.

I keep reporting items whose file is left alone. DownloadAssemblies adds the path and raises ItemDownloaded after WriteFile returns, and DownloadSource does the equivalent, so subscribers and callers get the same lists and events as before. Dropping unchanged items would break any caller that uses the returned paths as the full set of files. The comments do need to say this, since "written" now includes an item whose file already matched. WorkspaceAssemblyFilesManager depends only on the static path helpers, and the file locations do not change. What I would still check is whether any other code uses a fresh write time as proof that a download ran.

Tests should pin the behaviour at the file level. Downloading identical content twice should keep an artificially old write time while still returning the path and raising ItemDownloaded. Changed content of the same length should replace the file, as should shorter content. A stream that throws partway should leave the old bytes intact and no .tmp file in the folder, and with no earlier file present it should leave no target at all. A source with non-ASCII text should come out with no byte order mark, and a missing assembly stream should still yield an empty file.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// Writes the sources and reference assemblies of packages from a content provider to files,
-	/// each package in a folder of its own.
+	/// each package in a folder of its own. A file is replaced only as a whole and only when its content
+	/// differs: an item whose file already has the same content counts as written, but the file is left
+	/// untouched.
 	/// </summary>
 	internal class PackageContentDownloader : IPackageContentDownloader
 	{
@@ -19,6 +21,8 @@
 		#region Constants: Private
 
 		private const string EntitySchemaManagerName = "EntitySchemaManager";
+		private const string StagedFileExtension = ".tmp";
+		private const int ComparisonBlockSize = 81920;
 
 		#endregion
 
@@ -43,7 +47,8 @@
 		#region Events: Public
 
 		/// <summary>
-		/// Occurs after an item is written to a file.
+		/// Occurs after an item is written to a file, also when the file already had the same content
+		/// and was left untouched.
 		/// </summary>
 		public event EventHandler<ItemDownloadedEventArgs> ItemDownloaded;
 
@@ -73,10 +78,87 @@
 			});
 		}
 
+		private static string GetStagedFilePath(string path) {
+			// The same folder keeps the final move within one volume.
+			string stagedFileName = Path.ChangeExtension(Path.GetRandomFileName(), StagedFileExtension);
+			return Path.Combine(Path.GetDirectoryName(path), stagedFileName);
+		}
+
+		private static FileStream OpenForComparison(string path) {
+			return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		}
+
+		private static int ReadBlock(Stream stream, byte[] block) {
+			int total = 0;
+			while (total < block.Length) {
+				int count = stream.Read(block, total, block.Length - total);
+				if (count == 0) {
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
+		private static bool GetIsSameContent(string stagedPath, string path) {
+			using (FileStream stagedStream = OpenForComparison(stagedPath))
+			using (FileStream currentStream = OpenForComparison(path)) {
+				if (stagedStream.Length != currentStream.Length) {
+					return false;
+				}
+				var stagedBlock = new byte[ComparisonBlockSize];
+				var currentBlock = new byte[ComparisonBlockSize];
+				int count;
+				while ((count = ReadBlock(stagedStream, stagedBlock)) > 0) {
+					if (ReadBlock(currentStream, currentBlock) != count) {
+						return false;
+					}
+					for (int i = 0; i < count; i++) {
+						if (stagedBlock[i] != currentBlock[i]) {
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		private static void ApplyStagedFile(string stagedPath, string path) {
+			if (!File.Exists(path)) {
+				File.Move(stagedPath, path);
+				return;
+			}
+			if (!GetIsSameContent(stagedPath, path)) {
+				File.Replace(stagedPath, path, null, true);
+			}
+		}
+
+		private static void DeleteStagedFile(string stagedPath) {
+			// A leftover staged file is harmless and must not hide the error of the download itself.
+			try {
+				File.Delete(stagedPath);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		private static void WriteFile(string path, Action<Stream> write) {
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-				write(fileStream);
+			string stagedPath = GetStagedFilePath(path);
+			try {
+				using (var fileStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write)) {
+					write(fileStream);
+				}
+				ApplyStagedFile(stagedPath, path);
+			} finally {
+				DeleteStagedFile(stagedPath);
+			}
+		}
+
+		private static void WriteText(Stream stream, string text) {
+			// The default encoding of the writer is UTF-8 without a byte order mark.
+			using (var writer = new StreamWriter(stream)) {
+				writer.Write(text);
 			}
 		}
 
@@ -119,7 +201,7 @@
 		/// <summary>
 		/// Writes the reference assemblies of <paramref name="package"/> under <paramref name="downloadPath"/>.
 		/// </summary>
-		/// <returns>Paths of the written files.</returns>
+		/// <returns>Paths of the written files, including those left untouched.</returns>
 		public IEnumerable<string> DownloadAssemblies(Package package, string downloadPath) {
 			var paths = new List<string>();
 			foreach (AssemblyDescriptor assembly in package.ReferenceAssemblies) {
@@ -149,7 +231,7 @@
 		/// <summary>
 		/// Writes the schema sources of <paramref name="package"/> under <paramref name="downloadPath"/>.
 		/// </summary>
-		/// <returns>Paths of the written files.</returns>
+		/// <returns>Paths of the written files, including those left untouched.</returns>
 		public IEnumerable<string> DownloadSources(Package package, string downloadPath) {
 			return DownloadSources(package, downloadPath, schema => true);
 		}
@@ -171,8 +253,7 @@
 		/// <returns>Path of the written file.</returns>
 		public string DownloadSource(Package package, string downloadPath, string sourceName, string sourceContent) {
 			string path = GetSourceFileDownloadPath(downloadPath, package, sourceName);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, sourceContent ?? string.Empty);
+			WriteFile(path, fileStream => WriteText(fileStream, sourceContent ?? string.Empty));
 			OnItemDownloaded(path, PackageContentItemType.Source);
 			return path;
 		}
